A monster's shot timer keeps running while the player drags it, so a monster held longer than its attack interval fires the moment it is dropped. Add an opt-in setting so time spent being dragged does not count towards the next shot.

`Update` returns early whenever `movement.isDragged` is true, but `cooldown` is an absolute time stamp. While the monster is held, `Time.time` keeps moving toward it. On release, `AttackBoss` compares `Time.time >= cooldown` against a deadline that has often already passed, so the shot goes off immediately. The attack animation also starts at once, because `Time.time >= cooldown - 0.3f` is true as well. Dragging a monster to reposition it therefore turns into an instant shot on drop, which is probably not what a designer wants for every monster type.

I prefer to shift the deadline rather than stop the clock some other way. The state is one absolute `cooldown` value, so the least intrusive fix is to note the time when dragging begins and add the held duration to `cooldown` on release. The monster then resumes with exactly the remaining wait it had before. Recomputing `cooldown` from `AttackSpeed` on release would throw away the part of the interval already waited. It would also undo the random start offset from `Setup`. I keep the behaviour behind a public `pauseCooldownWhileDragged` flag that defaults to false, so existing prefabs and the `Setup(type)` call from the monster manager behave exactly as today unless someone turns it on in the inspector.

Drag tracking uses a `wasDragged` edge flag. `dragStartTime` is recorded only on the first dragged frame, and the adjustment runs only on the first frame after release. If the boss is dead, `cooldown` may already be stale in the past, and pushing it forward is harmless. If `Setup` runs while the monster is held, the pause also counts the held time before that `Setup`. This is probably rare and only delays the shot. A test should hold a monster past its deadline, release it, and check that the shot comes after the remaining interval rather than on the release frame.

Take AttackSpeed 2 with the next shot due at 10.5, dragged from 10.2 to 13.2. Today the monster fires at 13.2 on release. With the flag on, `cooldown` becomes 13.5, so the animation state is set at 13.2 and the shot fires at 13.5, the same 0.3 s that remained when the drag began.

@@ -19,6 +19,10 @@
 	public Transform bulletSpawn;
 	float cooldown;
 	bool isStarted;
+	// When true, time spent being dragged does not count towards the next shot.
+	public bool pauseCooldownWhileDragged = false;
+	float dragStartTime;
+	bool wasDragged;
 	MonsterType monster;
 
 	void Awake()
@@ -50,7 +54,25 @@
 
 	void Update()
     {
-		if (movement.isDragged) return;
+		if (movement.isDragged)
+		{
+			if (!wasDragged)
+			{
+				dragStartTime = Time.time;
+				wasDragged = true;
+			}
+			return;
+		}
+
+		if (wasDragged)
+		{
+			wasDragged = false;
+			if (pauseCooldownWhileDragged)
+			{
+				// Push the next shot back by the time spent dragged, so it resumes where it left off.
+				cooldown += Time.time - dragStartTime;
+			}
+		}
 
 		if (!boss.isDead)
         {
